The page host forgets everything it has shown. Each call to Set replaces the hosted element and its heading. The back element only raises an event, so every caller that wants "back" to mean "return to the previous page" has to keep its own record of earlier pages and headings.

The control should remember the pages it replaced and be able to restore the most recent one, with its heading. Callers should be able to ask whether there is anything to return to and to forget the history. Optionally, a back click that no listener handles should return to the previous page on its own. Existing callers must see no change.

Today `Set` overwrites `innerElement` and `Category` and calls `SetControl`. `SetControl` clears `controlGrid` and adds the new element when both are known, then copies `Category` into the heading. The element that was there before is dropped from the grid and from the control's fields. The back element is wired in `OnApplyTemplate` to raise `BackButtonClicked` from a `PreviewMouseLeftButtonDown` handler, and that is all it does. The control offers a back button but has no idea what "back" is. The only way to go back is for the caller to remember the earlier element and heading and call `Set` again with them.

That is the gap I want to close. The control already holds the one thing a history needs: the pair of element and heading that is about to be replaced. So the natural place to record history is at the top of `Set`, before the fields are overwritten. I will keep a stack of (element, heading) pairs, using `KeyValuePair<UIElement, string>`. The stack is the right shape because back navigation is last in, first out. The pair keeps the heading that was actually shown with that page, not whatever `Category` says later.

I considered letting callers pass their own history or an index, but the control would still not know what it displayed. Recording inside `Set` is the only point where both the old element and the old heading are guaranteed to be at hand. That is why the stack lives in the control. I also considered pushing the new element rather than the old one and treating the top as the current page. That would duplicate `innerElement` and make `Content` and the stack able to disagree. Keeping only replaced pages in the stack leaves `innerElement` as the single source for the current page, which `Content` already returns.

Restoring goes through a new public `GoBack`. It pops the top pair, puts the heading back through the `Category` setter, puts the element back into `innerElement`, and calls `SetControl`. It returns whether anything was restored. Going through `SetControl` means the usual rules apply. If the template parts are known, the grid is cleared and the old element is added back. If they are not known yet, the fields are simply updated and `OnApplyTemplate` places them later, just as it does for `Set`. `GoBack` must not push anything itself, or going back would immediately create a forward entry and the stack would never shrink. `CanGoBack` reports whether the stack is non-empty, and `ClearHistory` empties it for callers that start a fresh flow.

An example. Call `Set(a, "One")` and then `Set(b, "Two")`. Under the present code the grid holds only `b`, the heading reads "Two", and `a` is gone from the control. Under the new code the grid and heading are the same, but the stack holds (a, "One"). `CanGoBack` is true, and `GoBack()` returns true, shows `a` under "One", and leaves `CanGoBack` false. A second `GoBack()` returns false and changes nothing.

Edge cases in `Set`. The very first call finds `innerElement` null, so nothing is pushed, because there is no earlier page. Calling `Set` again with the element already shown, perhaps only to change the heading, should not create an entry that returns to the same element. I compare with `ReferenceEquals` and skip the push in that case. A sequence like a, b, a is allowed and leaves a stack of (a), (b). Going back then shows b and then a. Re-adding an element is safe because `Children.Clear` detached it from the grid when it was replaced, so it never has two parents. `Set(element: null)` keeps its current odd behaviour: `SetControl` does not touch the grid when `innerElement` is null. The previous element is still pushed, so a later `GoBack` restores it.

The back button. Some callers will want a click to navigate without writing a handler. Making that the default would change what existing `BackButtonClicked` handlers see, because the page would switch under them. So I add a `NavigateBackOnClick` property that defaults to false. In the existing preview handler, the event is raised first, exactly as today. Afterwards `GoBack` is called only if the flag is set and no listener marked the event handled. Listeners receive the same `MouseButtonEventArgs` instance, so setting `e.Handled` in a `BackButtonClicked` handler is how a caller vetoes the automatic step, for example to confirm unsaved changes. With the flag false, the handler body behaves exactly as now.

`GoBack` leaves the back element's visibility alone. `Set` makes it visible, and callers already drive it through `ReturnButtonVisibility`. Hiding it automatically when the stack empties would be reasonable, but it would override what callers set and interact with the collapse done in `OnApplyTemplate`. I keep the method to its one job, and callers can consult `CanGoBack` to decide. `IsPageEmpty` and `Content` need no change, since `innerElement` and the grid stay in step through `SetControl`.

The stack holds strong references to replaced elements. That is the point of the feature, but it means pages stay alive until they are popped or `ClearHistory` is called. The new doc comment on the field and the header comment should make that lifetime obvious. The `Stack<T>` type needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

Comments need care. The header currently says "Only one element is hosted at a time". That becomes misleading once earlier elements are held, so it should say one element is shown at a time, describe the history, and mention the click option. The comment in `Set` about the back element is still true and stays. I add a short note above the push explaining the same-element rule.

The template parts test lists `catelogyText` and `tb_Back` as TextBlock parts. Nothing about the template changes, so that check is unaffected. New tests should pin down several cases: two `Set` calls followed by `GoBack` restore the first element and heading both before and after the template is applied; `GoBack` on an empty history returns false and leaves `Content` unchanged; repeating `Set` with the same element adds no entry; `ClearHistory` makes `CanGoBack` false. With `NavigateBackOnClick` true, a back press restores the previous page unless a `BackButtonClicked` handler sets `Handled`. With it false, a press only raises the event.

@@ -1,10 +1,13 @@
 /*
  * Hosts one UI element under a heading inside a templated control, with a back element that raises
  * BackButtonClicked. Set stores the element and heading and places them if the template parts are
- * already known. OnApplyTemplate finds those parts by Name once, then places whatever Set stored,
- * so Set works before or after the template is applied. Only one element is hosted at a time.
+ * already known; the page it replaces is kept, with its heading, in a history that GoBack restores,
+ * most recent first. OnApplyTemplate finds those parts by Name once, then places whatever Set
+ * stored, so Set and GoBack work before or after the template is applied. Only one element is shown
+ * at a time. When NavigateBackOnClick is true, a back click that no listener handled calls GoBack.
  */
 using Commom.Helper;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,11 @@
         private TextBlock catelogyText = null;
         private TextBlock tb_Back = null;
         private UIElement innerElement = null;
+        /// <summary>
+        /// Pages replaced by Set, most recent on top, each with the heading it was shown under.
+        /// Entries stay referenced until GoBack pops them or ClearHistory drops them.
+        /// </summary>
+        private readonly Stack<KeyValuePair<UIElement, string>> _history = new Stack<KeyValuePair<UIElement, string>>();
         /// <summary>
         /// Guards the one-time part lookup and back-handler wiring in OnApplyTemplate.
         /// </summary>
@@ -65,6 +73,12 @@
         {
             // The back element is shown only after a page has been set, since OnApplyTemplate
             // collapses it.
+            // The page being replaced is remembered for GoBack; setting the page that is already
+            // shown adds no history entry.
+            if (this.innerElement != null && !ReferenceEquals(this.innerElement, element))
+            {
+                _history.Push(new KeyValuePair<UIElement, string>(this.innerElement, this.Category));
+            }
             this.Category = catelogy;          
             this.innerElement = element;
             this.SetControl();
@@ -73,6 +87,38 @@
         public UIElement Content
         {
             get { return this.innerElement; }
+        }
+        /// <summary>
+        /// True when GoBack has an earlier page to restore.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+        /// <summary>
+        /// When true, a back click calls GoBack after BackButtonClicked has been raised, unless a
+        /// listener marked the event handled. Defaults to false.
+        /// </summary>
+        public bool NavigateBackOnClick { get; set; } = false;
+        /// <summary>
+        /// Restores the page most recently replaced by Set, with its heading. Returns false and
+        /// changes nothing when there is no earlier page. The back element's visibility is left as is.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0) return false;
+            var previous = _history.Pop();
+            this.Category = previous.Value;
+            this.innerElement = previous.Key;
+            this.SetControl();
+            return true;
+        }
+        /// <summary>
+        /// Forgets every earlier page; the page shown now stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
         }
 
         public event MouseButtonEventHandler BackButtonClicked;
@@ -93,6 +139,8 @@
             if (tb_Back != null) tb_Back.PreviewMouseLeftButtonDown += (s, e) =>
               {
                   this.BackButtonClicked?.Invoke(this, e);
+                  // A listener that sets e.Handled keeps the current page.
+                  if (this.NavigateBackOnClick && !e.Handled) this.GoBack();
               };           
             SetControl();        
         }
